The dictionary always saves its entries under the fixed one-letter element names i, k and v, and only reads those back. Anyone who wants a readable settings file, or a layout whose entry elements have other names, has to rewrite both the saving and the loading.

A derived dictionary class should be able to choose the names for the entry, its key and its value, and have saving and loading both follow them. If it gives key and value the same name, saving should fail with a clear error. Dictionaries that choose nothing must keep today's format.

The names of the entry elements are string literals in two methods today. WriteXml passes "i", "k" and "v" straight to WriteStartElement, while the reading side compares against "i" in an if and against "k" and "v" in a switch. Nothing ties the two sides together except a comment saying that ReadXml expects exactly these names. A class derived from this one has no point at which it can say otherwise.

Short names are a fair default for size, but they make a saved file hard to read by hand, and they rule out any layout whose entry elements are called something else. The only way round it now is to reimplement both methods, including the careful stepping through start and end tags. That is a lot of risk for three words.

The choice has to be known on the reading side before the first entry arrives. XmlSerializer creates an IXmlSerializable object itself, through the parameterless constructor, and then calls ReadXml on it. A settable property or a constructor argument would therefore work for writing and be lost on loading, because the fresh instance would have the defaults again. So the names must belong to the type. I make them three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, which a derived class overrides once.

An attribute on the class would also belong to the type, but it needs reflection and a new public class for something an override states in one line. The file already exposes its serializers to derived classes as protected properties, so the same shape fits here.

The defaults return exactly "i", "k" and "v". This matters because the preferences code keeps a SerializableDictionary<string, string>, and files saved that way probably exist on users' machines. A plain dictionary overrides nothing, so each WriteStartElement receives the same string as before and each comparison is against the same string as before.

Take a dictionary from string to int holding "a" with 1. Today the entry comes out as an i element containing k with a string element "a", then v with an int element 1. Under the new lines it comes out the same. Now take a derived class that returns "setting", "name" and "value". Today it cannot influence anything and still gets i, k and v. With the change the entry is a setting element containing name and value, with the same string and int elements inside.

Reading that second form shows why both sides must move together. With the present comparison, name is "setting", the test against "i" is false, and the entry is never taken as one. With the new comparison against ItemElementName the branch is entered, and the inner elements "name" and "value" then match KeyElementName and ValueElementName.

The switch cannot stay as it is, because case labels in C# must be constants and a virtual property is not one. I turn it into an if and an else if. The default case did nothing but break, so it needs no counterpart: a name that matches neither still falls through to ReadEndElement just as it does now. The comment about an item reusing the previous key or value mentions the k and v tags by name, so its wording has to become general, while the behaviour it describes stays.

Free choice brings one mistake that the literals made impossible: giving the key and the value the same name. Suppose both are "entry" and the pair is "a" with "b", both strings. On loading, the first element matches the key test and sets key to "a". The second matches the key test too and sets key to "b", and val is never assigned. The saved file would look fine and load as nonsense.

I therefore check for that at the top of WriteXml and throw an InvalidOperationException that names the class and the shared element name. Writing is the right moment, since it stops before any bad data is stored, and because the check comes before the loop it also fires for an empty dictionary. The item name may equal one of the others without harm, because it is compared at a different level. Names that are not legal in XML I leave to the writer, which has its own rules for them.

There is one limit I want to document and not solve. A derived class that changes its names after data has been saved will not understand the older files. If only the key name differs, for instance, an old k element matches neither branch, the reader is left standing on the string start tag, and ReadEndElement throws an XmlException. Accepting the short names as a fallback would be possible, but it becomes ambiguous as soon as a class uses "k" or "v" for something else, so I prefer one strict set of names per class. The comments on the properties say that the names are part of the saved format.

The class remarks are where a user learns how to declare a property of this type, so they should also explain how to choose names and why an instance cannot carry them. The derived class has to be the Type given in the tag, otherwise the serializer creates the base dictionary and the overrides never come into play. The summary on WriteXml also needs adjusting, because it presents the short names as the only layout.

Tests should pin down three things. A plain dictionary with "a" and 1 still writes i, k and v and loads back. A derived class with its own names writes those names, contains none of the short ones, and round-trips two entries so that key and value are seen to follow each other correctly. A derived class with the same name for key and value is refused on writing, also when empty. Calling WriteXml directly is the simplest way to see that last exception, since XmlSerializer wraps whatever is thrown during serialization in an InvalidOperationException of its own.

@@ -15,27 +15,35 @@
 	///	[XmlArray("name", Type = typeof(PasswordDictionary))] or 
 	///	[XmlElement("name", Type = typeof(PasswordDictionary))]
 	///	othewise the property will not be serialized.
+	/// The elements of an entry are named i, k and v by default. To choose other names, derive a
+	/// class, override ItemElementName, KeyElementName and ValueElementName, and use that class as
+	/// the Type in the tags above. The XmlSerializer creates the dictionary itself before reading,
+	/// so the names have to come from the class and cannot be set on an instance.
 	///</remarks>
 	public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
 	{
 		/// <summary>
 		/// The layout is &lt;i&gt;&lt;k&gt;key&lt;/k&gt;&lt;v&gt;value&lt;/v&gt;&lt;/i&gt; for each
-		/// entry, and ReadXml expects exactly these names.
+		/// entry, unless a derived class overrides the element names. ReadXml expects exactly the
+		/// names that are used here.
 		/// </summary>
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
+			// refuse before anything is written that could not be read back
+			CheckElementNames();
+
 			TValue val;
 			foreach (TKey key in this.Keys) {
 				if (this.TryGetValue(key, out val)) {
 					// write out item
-					writer.WriteStartElement("i");
+					writer.WriteStartElement(ItemElementName);
 					// write out key
-					writer.WriteStartElement("k");
+					writer.WriteStartElement(KeyElementName);
 					KeySerializer.Serialize(writer, key);
 					writer.WriteEndElement();
 
 					// write out value
-					writer.WriteStartElement("v");
+					writer.WriteStartElement(ValueElementName);
 					ValueSerializer.Serialize(writer, val);
 					writer.WriteEndElement();
 
@@ -63,25 +71,20 @@
 				name = reader.Name;
 				reader.ReadStartElement();
 
-				if (name == "i") {
+				if (name == ItemElementName) {
 					// read until we reach the end element of this item
 					while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
 						// read the key or value in this
 						reader.MoveToContent();
 						name = reader.Name;
 						reader.ReadStartElement();
-						switch (name) {
-							case "k":
-								// Key and value keep their values from the previous item, so an
-								// item with no <k> or <v> reuses them. A duplicate key overwrites
-								// the earlier entry instead of throwing.
-								key = (TKey)KeySerializer.Deserialize(reader);
-								break;
-							case "v":
-								val = (TValue)ValueSerializer.Deserialize(reader);
-								break;
-							default:
-								break;
+						if (name == KeyElementName) {
+							// Key and value keep their values from the previous item, so an
+							// item with no key or value element reuses them. A duplicate key
+							// overwrites the earlier entry instead of throwing.
+							key = (TKey)KeySerializer.Deserialize(reader);
+						} else if (name == ValueElementName) {
+							val = (TValue)ValueSerializer.Deserialize(reader);
 						}						
 						reader.ReadEndElement();
 					}
@@ -93,6 +96,41 @@
 			}
 			// the dictionary's own end tag
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Name of the element that encloses one entry. The element names are part of the saved
+		/// format: data written under other names cannot be read after an override changes them.
+		/// </summary>
+		protected virtual string ItemElementName
+		{
+			get { return "i"; }
+		}
+		/// <summary>
+		/// Name of the element that holds the key of an entry. Must differ from ValueElementName.
+		/// </summary>
+		protected virtual string KeyElementName
+		{
+			get { return "k"; }
+		}
+		/// <summary>
+		/// Name of the element that holds the value of an entry. Must differ from KeyElementName.
+		/// </summary>
+		protected virtual string ValueElementName
+		{
+			get { return "v"; }
+		}
+
+		/// <summary>
+		/// ReadXml tells key and value apart by name only, so a shared name would load wrong data.
+		/// </summary>
+		private void CheckElementNames()
+		{
+			if (KeyElementName == ValueElementName) {
+				throw new System.InvalidOperationException(
+					GetType().Name + " uses the element name '" + KeyElementName +
+					"' for both key and value.");
+			}
 		}
 
 		public XmlSchema GetSchema()
